A selection set only works when its item IDs are ascending and unique, but several ways of filling it do not ensure this. Loading from XML, loading from a project file and replacing the members all keep IDs in the order given, repeats included. Lookups can then miss an ID that is present, and an add can duplicate it. Make every route yield an ascending set without repeats, accepting that loaded IDs may change order. Callers should also be able to add or remove a group of IDs in one call, with at most one change notice and a count of what changed.

The set keeps its members in a plain list of integers, and the single-ID operations depend on that list being ascending with no repeats. AddId says so in its own comment, and Contains calls BinarySearch on the list. AddId protects the rule itself: it finds the slot, refuses an ID that is already there and inserts otherwise. The routes that bring in many IDs at once do not.

There are three such routes. AddRange clears the list and copies the source in enumeration order, with a comment that the source must already be ascending and unique. Import parses the comma-separated entries and appends each one in file order, with a comment that the file must list them ascending. Read does the same with the integers that follow the count. Each hands the duty to somebody else, and nothing checks that it is met. A hand-edited or externally produced XML file is the obvious way for it to fail.

Take an entries element holding 9,2,5. Import leaves the list as 9, 2, 5. Contains(9) looks at the middle member, 2, moves right, looks at 5, moves right again and reports false, although 9 is the first member. RemoveId(9) takes the same path and also returns false. AddId(9) ends its search at the end of the list and appends, so the set becomes 9, 2, 5, 9 and the call reports success. Nothing throws; the set just gives wrong answers from then on.

Repeats are a quieter form of the same fault. With entries of 5,5 the list holds both copies. RemoveId(5) finds the first, removes it and returns true, yet Contains(5) is still true afterwards. A caller that trusts the return value believes the item is gone.

I want the rule enforced in one place that every bulk route passes through. MergeIds takes a list of incoming IDs, appends it to the current members, sorts the whole and then squeezes out neighbours that are equal. It returns how many members the set gained, which is the kept count less the count before. With 9,2,5 coming in to an empty set the result is 2, 5, 9, so Contains(9) is true, RemoveId(9) succeeds and AddId(9) returns false. With 5,5 the list holds a single 5.

The simplest alternative is to have each loader call AddId with false for every value. That would be correct, but each insert into the middle of a list shifts everything after it, so a large set stored in descending order would cost quadratic work on load. Another is to reject unsorted input, but that turns data which loads today into a failure for no gain, since the intended membership is perfectly clear. Sorting once after collecting is both tolerant and cheap, and on input that already obeys the rule it changes nothing.

I work on the existing list in place instead of building a second one and swapping the field. Somebody who changes the set while walking it gets an exception from the list enumerator, and a swap would let that walk carry on silently over stale members. The compaction is a plain two-index pass: the first value is always kept, and each later one is kept only if it differs from the last value kept.

Loading still merges with whatever the set already holds, because both Import and Read append to existing members today. I keep that, so two entries elements in one XML set still add up; the difference is that the union comes out ordered and without repeats. Neither loader raises an event or sets UpdateRequired at this point, and MergeIds must not do so either. That is why the notice stays with the public methods and the helper only reports a number. In Read I let the collecting list grow by itself instead of sizing it from the stored count, so a negative count still reads no IDs and does not turn into an exception.

AddRange keeps its contract apart from the ordering. It still clears first, still does nothing more for null, and still sets UpdateRequired before raising the event. Its summary currently says that it adds unique IDs and does not check for duplicates, which is misleading now and would be false afterwards, so I reword it to say that it replaces the members and keeps a repeated ID once.

The second gap is the group operation. A caller with twenty IDs to add can call AddId twenty times with true and get up to twenty notices, or pass false and get none, in which case UpdateRequired is not set either. OnCollectionChanged is probably not open to outside callers, so the second choice leaves them without a proper way to finish. AddRange does not help, because it discards the current members. I therefore offer AddIds and RemoveIds, each of which makes the whole change, raises a single event if anything really changed, and returns the count.

Both take any sequence of integers and copy it before touching the list. The copy matters because the set is itself a sequence of its own IDs: passing it to its own RemoveIds would otherwise modify the list in the middle of its own walk. A null group counts as nothing to do, in line with how AddRange tolerates null, except that the current members stay. Starting from 2, 5, 9, adding 7, 5, 7, 1 gives 1, 2, 5, 7, 9 and returns 2. Removing 9, 4, 2 from the same start leaves 5 and also returns 2, with the unknown 4 ignored. For removal I sort the copy and use RemoveAll with a binary search, so the survivors keep their order and the list is passed over once.

With the rule guaranteed, the two hand-written searches in AddId and RemoveId no longer earn their keep. Contains already relies on BinarySearch, and on a list without repeats that call gives both methods what they need: a non-negative index when the ID is present, and otherwise the complement of the index of the first larger member. For 6 in 2, 5, 9 the complement is 2, which is the slot the present loop finds, and inserting at the end is valid when the ID exceeds every member. Signatures, return values and notices of both methods stay the same, so there is one search to reason about instead of three.

Other users should not feel this much. SelectionSetCombination calls SelectByAttribute and then the add, subtract and intersect methods, and none of those signatures move. What a caller can notice is the order in which a loaded set lists its IDs, and a lower number of members where the source had repeats. A set saved again after such a load probably writes the tidied IDs, but the reading order in Read and the separator in Import do not change, so existing files remain readable.

A test should pin the broken cases first: import 9,2,5 and check that each ID is found, that adding 9 returns false and that walking the set yields 2, 5, 9. The same belongs on a binary read, and on an import of 5,5 followed by one removal, after which the set must be empty. For the group calls I would count events: one when something changes, none when every ID is already present or absent, and none for null or an empty group. Passing the set to its own RemoveIds should empty it without an exception, and passing it to its own AddIds should return 0. Adding an ID smaller and one larger than every member covers both ends of the insert.

@@ -20,7 +20,8 @@
     /// </summary>
     private static readonly short FILEVER = (short)ResourceArrays.GetInt32Element(5);
     /// <summary>
-    /// List of unique item IDs
+    /// List of unique item IDs, always in ascending order. Single IDs are looked up with a binary
+    /// search, so anything that brings in several IDs at once has to go through <see cref="MergeIds"/>
     /// </summary>
     private List<int> _list;
     /// <summary>
@@ -115,6 +116,32 @@
         _compileType = compileType;
     }
 
+    /// <summary>
+    /// Bring item IDs into the set, leaving it in ascending order without duplicates.
+    /// Raises no event and does not set UpdateRequired, so that it can be used while loading
+    /// </summary>
+    /// <param name="incoming">The item IDs to bring in, in any order and possibly repeated</param>
+    /// <returns>The number of item IDs that were not in the set before</returns>
+    private int MergeIds(List<int> incoming)
+    {
+      int before = _list.Count;
+      _list.AddRange(incoming);
+      _list.Sort();
+      // Equal IDs are neighbours after sorting, so each ID is kept only when it differs from the
+      // last one kept. For example, [2, 5, 5, 9] is compacted to [2, 5, 9].
+      int kept = 0;
+      for (int index = 0; index < _list.Count; ++index)
+      {
+        if (index == 0 || _list[index] != _list[kept - 1])
+        {
+          _list[kept] = _list[index];
+          ++kept;
+        }
+      }
+      _list.RemoveRange(kept, _list.Count - kept);
+      return kept - before;
+    }
+
     private void ItemIDs_ItemRemoved(object sender, IntegerItemHandlerArgs e)
     {
     }
@@ -128,33 +155,15 @@
     /// <returns>True if the specified item ID was successfully added; otherwise, false</returns>
     public bool AddId(int id, bool raiseCollectionChanged)
     {
-      // Binary search for the first index whose value is not less than id. This relies on _list
-      // being kept in ascending order with no duplicates, which Contains and RemoveId also assume.
-      int lo = 0;
-      int count = _list.Count;
-      int hi = count;
-
-      while (lo < hi)
-      {
-        // Written as lo + (hi - lo) / 2 rather than (lo + hi) / 2 so the sum cannot overflow int.
-        int middle = lo + (hi - lo) / 2;
-        if (_list[middle] < id)
-          lo = middle + 1;
-        else
-          hi = middle;
-      }
-      // lo now points at id if it is present. For example, with [2, 5, 9] and id 6 the search ends
-      // at lo = 2, and inserting there gives [2, 5, 6, 9].
-      if ((lo < count) && (_list[lo] == id))
+      // A negative result means that id is absent. Its complement is then the index of the first
+      // larger member, or the member count when there is none. For example, with [2, 5, 9] and id 6
+      // the complement is 2, and inserting there gives [2, 5, 6, 9].
+      int index = _list.BinarySearch(id);
+      if (index >= 0)
         return false;
-      // When lo equals count, id is larger than every member, so it is appended instead of
-      // inserted.
-      if (lo >= count)
-        _list.Add(id);
-      else
-        _list.Insert(lo, id);
-      // Callers that add many IDs pass false and raise one event themselves, as SelectByAttribute
-      // does.
+      _list.Insert(~index, id);
+      // Callers that add many IDs either use AddIds, or pass false and raise one event themselves,
+      // as SelectByAttribute does.
       if (raiseCollectionChanged)
       {
         this.UpdateRequired = true;
@@ -164,9 +173,9 @@
     }
 
     /// <summary>
-    /// Add unique item IDs to the selection set (does not check for duplicates)
-    /// </summary>
-    /// <param name="ids">An independent list of unique item IDs to [re]place into this set</param>
+    /// Replace the members of the selection set with the given item IDs
+    /// </summary>
+    /// <param name="ids">An independent list of item IDs to [re]place into this set; a repeated ID is kept once</param>
     public void AddRange(SortedIntList ids)
     {
       // The current members are always discarded, even when ids is null. In that case no event is
@@ -174,13 +183,34 @@
       _list.Clear();
       if (ids != null)
       {
-        // IDs are copied in enumeration order without sorting or duplicate checks, so the source
-        // must already be ascending and unique to keep the binary searches valid.
+        // The source may be in any order, because MergeIds sorts the IDs and drops duplicates.
+        List<int> incoming = new List<int>();
         foreach (int id in ids)
-          _list.Add(id);
+          incoming.Add(id);
+        MergeIds(incoming);
         this.UpdateRequired = true;
         OnCollectionChanged(System.EventArgs.Empty);
       }
+    }
+
+    /// <summary>
+    /// Add a group of item IDs to the current members of the selection set.
+    /// The <see cref="AbstractSubset.CollectionChanged"/> event is raised once, and only if the set gained a member
+    /// </summary>
+    /// <param name="ids">The item IDs to add, in any order; IDs already in the set are ignored</param>
+    /// <returns>The number of item IDs that were added</returns>
+    public int AddIds(IEnumerable<int> ids)
+    {
+      if (ids == null)
+        return 0;
+      // The IDs are copied first because the source may be this very set.
+      int added = MergeIds(new List<int>(ids));
+      if (added > 0)
+      {
+        UpdateRequired = true;
+        OnCollectionChanged(System.EventArgs.Empty);
+      }
+      return added;
     }
 
     /// <summary>
@@ -204,23 +234,11 @@
     /// <returns>True if the specified item ID was found and successfully removed; otherwise, false</returns>
     public bool RemoveId(int id, bool raiseCollectionChanged)
     {
-      // This uses the same lower-bound search as AddId. The ID is removed only when the slot found
-      // holds exactly that value.
-      int lo = 0;
-      int count = _list.Count;
-      int hi = count;
-
-      while (lo < hi)
-      {
-        int middle = lo + (hi - lo) / 2;
-        if (_list[middle] < id)
-          lo = middle + 1;
-        else
-          hi = middle;
-      }
-      if ((lo < count) && (_list[lo] == id))
-      {
-        _list.RemoveAt(lo);
+      // The index is negative when the ID is not in the set.
+      int index = _list.BinarySearch(id);
+      if (index >= 0)
+      {
+        _list.RemoveAt(index);
         if (raiseCollectionChanged)
         {
           UpdateRequired = true;
@@ -229,6 +247,29 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Remove a group of item IDs from the selection set.
+    /// The <see cref="AbstractSubset.CollectionChanged"/> event is raised once, and only if the set lost a member
+    /// </summary>
+    /// <param name="ids">The item IDs to remove, in any order; IDs that are not in the set are ignored</param>
+    /// <returns>The number of item IDs that were removed</returns>
+    public int RemoveIds(IEnumerable<int> ids)
+    {
+      if (ids == null)
+        return 0;
+      // The IDs are copied first because the source may be this very set. Sorting the copy allows
+      // a binary search for each member.
+      List<int> outgoing = new List<int>(ids);
+      outgoing.Sort();
+      int removed = _list.RemoveAll(member => outgoing.BinarySearch(member) >= 0);
+      if (removed > 0)
+      {
+        UpdateRequired = true;
+        OnCollectionChanged(System.EventArgs.Empty);
+      }
+      return removed;
     }
 
     /// <summary>
@@ -742,14 +783,16 @@
             char[] separator = { ',' };
             var values = content.Split(separator, System.StringSplitOptions.RemoveEmptyEntries);
             
+            List<int> incoming = new List<int>(values.Length);
             for (int index = 0; index < values.Length; ++index)
             {
                 if (!int.TryParse(values[index], out val))
                     continue;
-                // IDs are appended in file order, so the file must list them ascending for the
-                // later binary searches to hold.
-                this._list.Add(val);
-            }
+                incoming.Add(val);
+            }
+            // The file may list the IDs in any order and more than once, so they are merged
+            // instead of appended.
+            this.MergeIds(incoming);
             return true;
         }
         // Returning false tells the reader the element name was not recognised.
@@ -813,11 +856,13 @@
       this._compileType = (SelectionSetCompileType)reader.ReadByte();
       this._attributeName = reader.ReadString();
       this._attributeValue = reader.ReadString();
-      // The count prefix comes from Write. IDs are appended after any existing members in file
-      // order.
+      // The count prefix comes from Write. IDs are merged with any existing members, so their
+      // order in the file does not matter.
       int count = reader.ReadInt();
+      List<int> incoming = new List<int>();
       for (int index = 0; index < count; ++index)
-        this._list.Add(reader.ReadInt());
+        incoming.Add(reader.ReadInt());
+      this.MergeIds(incoming);
     }
 
     /// <summary>
